A wrapped item can carry a short description next to its text, but its string form only ever contains the text. A list that displays wrappers through their string form therefore never shows the description, and each screen that wants it must join the two itself. Let a wrapper opt in, at construction or later, to showing its description after the text, in the form "text - description". This must be off by default, so existing wrappers read exactly as now. With no usable description only the text appears, and blank text still gives an empty string.

The class calls itself a box that wraps a type so that a text description can be easily included. Including it is indeed easy, since one constructor takes a description and there is a property for it. Getting it in front of a reader is not. ToString looks at Text alone: it returns Text when that is not blank and string.Empty otherwise. Description plays no part in that expression, so anything that displays a wrapper through its string form drops the description silently.

That matters because of what these wrappers are for. One view model in the program keeps a list of ItemWrapper<FlatFileType> choices with a remembered selection, and several classes derive from ItemWrapper to wrap cultures, encodings, enum values and validation columns. Those are most likely offered to a user to pick from, and a short explanation next to the name is useful there. Today each such place has to read Text and Description and do its own joining, including its own handling of a missing description.

The simplest idea is to append the description whenever there is one. I reject it because it changes what existing wrappers return. Any code that already passes a description would suddenly see longer strings, and some of it may compare or store the result. The behaviour has to be something a caller asks for, so I want a boolean on the wrapper that starts out false.

A second idea is a separate read-only property holding the joined string, leaving ToString alone. That helps a caller who knows to ask for it, but not a list that simply renders its items through ToString, which is the case that falls short today. It would also leave two competing string forms on one small class. A setting that steers the existing string form reaches both kinds of reader.

I make the setting a settable property, ShowDescription, in the same shape as Description: a private field with a plain getter and setter. I also add a constructor that takes it after the description. The property matters for derived classes, because constructors are not inherited and a derived wrapper would otherwise have to declare a new one before anyone could use the option. With the property, a caller can switch it on for any wrapper that already exists.

The new constructor chains to the one that takes item, text and description, so it inherits the rejection of a blank description and I write no second check. It takes four arguments while the existing ones take two and three, so no present call can become ambiguous. The file type choices, which pass only a value and a text, bind to the same constructor as before. One comment does need mending: the line claiming that only the three-argument constructor sets a description reads wrongly once another constructor sets one through it.

In ToString I keep the text check first. If Text is null or whitespace the result is string.Empty whatever the option says. The alternative would be to show the description alone, but then an explanation would stand where a name belongs, and the rule that blank text reads as empty would gain an exception. Keeping that rule whole also avoids a string that begins with a dangling separator.

Next comes the description. The option can be on while there is nothing to show, because a wrapper built without a description holds null there, and the Description setter stores whatever it is given. So the joined form needs both ShowDescription and a description that is not blank; otherwise the plain text comes back. I use the same IsNullOrWhiteSpace test for both parts, so whitespace counts as missing on either side. The separator is a space, a hyphen and a space, and neither part is trimmed or altered.

Take a wrapper with the text "Ragged right" and the description "Last column has no fixed end". Under the present lines ToString gives "Ragged right", and the description is nowhere in the result. Under the new lines it still gives "Ragged right" while the option is false, and "Ragged right - Last column has no fixed end" once the option is true. If Description is then set to two spaces, the result falls back to "Ragged right".

Now take the same wrapper with Text set to three spaces after construction. The present expression gives an empty string. The new code also gives an empty string, with the option on or off, because the first check returns before the description is considered. For every wrapper that never touches the option, the two remaining paths are the same two results as today: the text, or empty.

Tests should pin the default first: a wrapper built with a description but without the option returns just its text. Then the joined form, once through the new constructor and once by setting the property afterwards, and switching it off again returns the plain text. The fallbacks deserve a case each: option on with a null description, with a whitespace description, and with blank text. A last case should confirm that the new constructor still throws ArgumentNullException for a blank description, even when false is passed for the option.

Two things remain to be checked outside this class. A screen that binds directly to Text rather than to the wrapper itself will not pick up the option, and that is correct, since Text keeps its meaning. And a derived wrapper that overrides ToString itself would probably ignore the setting unless it calls the base version. I leave the IItemWrapper interface as it is: extending it would oblige every other implementer to supply the member, and the option concerns how this class renders itself. The comments on the class, on Description and on ToString should state the new rule, so that nobody has to read the method body to learn when a description appears.

@@ -5,12 +5,17 @@
 	/// <summary>
 	/// A base "box" class to wrap a type in so that a text description can be easily included.
 	/// </summary>
+	/// <remarks>
+	/// The description is kept apart from the text. It only becomes part of the string form of the
+	/// wrapper when <see cref="ShowDescription"/> is set.
+	/// </remarks>
 	/// <typeparam name="T">The type to be wrapped.</typeparam>
 	public class ItemWrapper<T> : IItemWrapper<T>
 	{
 		private T item;
 		private string text;
 		private string description;
+		private bool showDescription;
 
 		/// <summary>
 		/// Constructor for an item wrapper with no description.
@@ -55,8 +60,25 @@
 				throw new System.ArgumentNullException("description");
 			}
 
-			// Only this constructor sets a description; the other leaves it null.
+			// The constructor without a description leaves it null; the one with the show option
+			// sets it through here.
 			this.Description = description;
+		}
+
+		/// <summary>
+		/// Constructor for an item wrapper with a text description that can be shown after the text.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException"><paramref name="item"/> is a null reference (Nothing in Visual Basic). or <paramref name="text"/> is a null reference (Nothing in Visual Basic). or <paramref name="description"/> is a null reference (Nothing in Visual Basic).</exception>
+		/// <param name="item">The item.</param>
+		/// <param name="text">The text.</param>
+		/// <param name="description">A short text describing this wrapped item.</param>
+		/// <param name="showDescription">True to show the description after the text in the string form.</param>
+		public ItemWrapper(T item, string text, string description, bool showDescription)
+			: this(item, text, description)
+		{
+			// The description is required here even when it is not shown, so the option can be
+			// switched on later and have something to show.
+			this.ShowDescription = showDescription;
 		}
 
 		/// <summary>
@@ -99,6 +121,9 @@
 		/// Gets the description.
 		/// </summary>
 		/// <value>The description.</value>
+		/// <remarks>
+		/// <see cref="ToString"/> leaves the description out unless <see cref="ShowDescription"/> is set.
+		/// </remarks>
 		public string Description
 		{
 			get
@@ -113,15 +138,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the description is shown after the text in the
+		/// string form of this instance.
+		/// </summary>
+		/// <value>True to show the description; false, the default, to show the text only.</value>
+		public bool ShowDescription
+		{
+			get
+			{
+				return this.showDescription;
+			}
+
+			set
+			{
+				this.showDescription = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns a <see cref="T:System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>
-		/// The <see cref="T:System.String" /> containing the value of the text.
+		/// The <see cref="T:System.String" /> containing the value of the text, followed by the
+		/// description when <see cref="ShowDescription"/> is set and there is a description.
 		/// </returns>
 		public override string ToString()
 		{
-			// Whitespace-only text shows as an empty string, never null.
-			return !string.IsNullOrWhiteSpace(this.Text) ? this.Text : string.Empty;
+			// Whitespace-only text shows as an empty string, never null. A description is not shown
+			// without its text.
+			if (string.IsNullOrWhiteSpace(this.Text))
+			{
+				return string.Empty;
+			}
+
+			// The option can be on while the description is null or blank; then the text stands alone.
+			if (this.ShowDescription && !string.IsNullOrWhiteSpace(this.Description))
+			{
+				return this.Text + " - " + this.Description;
+			}
+
+			return this.Text;
 		}
 	}
 }
